The rule that turns the recharge minimum and maximum into their InDays values is spelled out twice, once for each bound. If one copy is changed and the other missed, the two ends of the range would be scaled differently, with no error. The rule should be stated in one place and used by both bounds, and every value the two properties return today should stay the same.

ExceptionRechargeMinInDays and ExceptionRechargeMaxInDays each carry their own copy of the same branch. Both test _ExceptionRechargeInDays, return the bound times 24.0 when it is false, and return the bound untouched when it is true. Only the property they read differs. The copies have already drifted a little: the minimum has a trailing Hours comment on its multiplication and the maximum does not. The comment above the maximum even says that it follows the same rule as the minimum, but nothing in the code ties the two together.

That matters because the two values are the ends of one range. If somebody adjusts the factor or the condition in one getter and overlooks the other, both properties still compile and still return plausible numbers, but the range is wrong. With the flag off, a minimum left at the old factor could even end up above a maximum that uses a new one. I want a change to the rule to reach both ends by construction.

I move the branch into a private method, ScaleRechargeBound, which takes the bound and applies the flag, and each property becomes a one-line getter that passes in its own bound. Pulling out only the 24.0 as a constant would be smaller, but it would leave the condition and its direction written twice, and those are just as easy to get wrong. Passing the flag as a parameter gains nothing, since both callers would hand over the same field. The method stays private because it only makes sense for these two properties, whose names, types and read-only nature do not change.

The results are the same. With the flag off, a stored minimum of 2.0 gives 48.0 from the present getter, and gives 48.0 through the shared method. A maximum of 20.0 gives 480.0 both ways. With the flag on, they come back as 2.0 and 20.0. The value is still worked out on each read, so switching the flag between two reads still takes effect at once. Zero, negative and NaN bounds go through the same single multiplication or none at all, so they behave as they do now.

One thing I deliberately leave alone is the direction of the conversion. The branch is marked Hours and the result is called InDays, yet it multiplies by 24.0, where going from hours to days would normally divide. Whether that is intended still has to be checked against the code that consumes these values, which probably compares them with a recharge time. Changing it here would alter results under the cover of a cleanup, and once the rule lives in one method, any correction is a single line. A test should pin both properties with the flag on and off, using different minimum and maximum values so that a getter passing the wrong bound is caught, and should flip the flag on one instance to confirm that nothing is cached.

@@ -153,29 +153,22 @@
         /// the stored minimum is multiplied by 24; otherwise it is returned unchanged. A stored 2.0
         /// gives 48.0 with the flag off and 2.0 with it on.
         /// </summary>
-        public double ExceptionRechargeMinInDays
-        {
-            get
-            {
-                if (!_ExceptionRechargeInDays)
-                    return ExceptionRechargeMin * 24.0; // Hours
-                else
-                    return ExceptionRechargeMin;
-            }
-        }
+        public double ExceptionRechargeMinInDays { get { return ScaleRechargeBound(ExceptionRechargeMin); } }
         /// <summary>
         /// The maximum follows the same rule as the minimum. The default 20.0 yields 480.0 when
         /// ExceptionRechargeInDays is false and 20.0 when it is true.
         /// </summary>
-        public double ExceptionRechargeMaxInDays
-        {
-            get
-            {
-                if (!_ExceptionRechargeInDays)
-                    return ExceptionRechargeMax * 24.0;
-                else
-                    return ExceptionRechargeMax;
-            }
+        public double ExceptionRechargeMaxInDays { get { return ScaleRechargeBound(ExceptionRechargeMax); } }
+        /// <summary>
+        /// Both InDays properties apply this one rule: with ExceptionRechargeInDays off, the bound
+        /// is multiplied by 24; with it on, the bound is returned unchanged.
+        /// </summary>
+        private double ScaleRechargeBound(double bound)
+        {
+            if (!_ExceptionRechargeInDays)
+                return bound * 24.0; // Hours
+            else
+                return bound;
         }
         public double ExceptionLoadingTolerance { get { return _ExceptionLoadingTolerance; } set { _ExceptionLoadingTolerance = value; } }
 
